The customize columns window gives no sign of whether there is anything left to apply. Apply can be pressed at any time, right after opening or right after a successful apply, and it looks the same whether or not edits are waiting.

Apply should be available only while there are edits, or a reset to defaults, that have not been applied yet. Opening the window, stepping between columns or tabbing through the fields must not count as an edit. A width still being typed must count, and must be included when applying by shortcut key. OK and Cancel keep working as they do.

The form holds its work in two stages. Each field handler passes its value to customizeColumnsFormController, and buttonApply_Click then calls SetDataGridColumns and marks the chart dirty. Nothing on screen tells the user which stage an edit has reached. buttonApply starts out enabled and no handler I am touching ever changes that, so a user who renames a column and steps on to another has no cue that the rename is still waiting.

The Apply button itself is the natural place for that cue. If it is enabled only while something is waiting, the state is visible without a new label, a message box or extra space in the window. I considered asking for confirmation on Cancel instead, but Cancel already means discard, and a question there would interrupt people who want exactly that. It would also say nothing to somebody who is still working.

The difficulty is deciding what counts as an edit. The handlers cannot simply enable the button whenever they run, because SetFormField assigns textBoxName.Text, numericUpDownWidth.Value and comboBoxAlignment.SelectedItem, and those assignments raise the same events as a user does. Moving to the next column would then light up Apply by itself. So I want a flag that is true while the three fields are being filled, and a small MarkEdited method that does nothing while it is set. The handlers go on writing to the controller during a fill, because that write-back exists today and I have no reason to alter it.

The flag has to be cleared in a finally block. The spinner assignment and the handlers it triggers run code in the controller, and if any of it threw with the flag left on, every later edit would be ignored and Apply would stay grey until another fill ran to its end. Only the assignments need to sit inside the block; enabling the navigation buttons and refreshing raise no edit.

Width needs separate treatment. numericUpDownWidth_ValueChanged is attached to Leave and LostFocus as well as ValueChanged, so it runs when the user merely tabs through the spinner. Marking an edit there would be wrong. It would also be too late: the spinner does not raise ValueChanged while digits are being typed, and a disabled button cannot take the focus to force the value through. A user who typed a width and reached for Apply would find it grey with no obvious way to wake it. The spinner's TextChanged event solves both problems, since it fires on each keystroke and on the arrows but not on a plain loss of focus.

Take a column stored as "Price", width 120, aligned Left. At present Apply is enabled as soon as the window opens, and tabbing through the spinner stores 120 again and leaves the button as it was. With the new behaviour the fill raises its events under the flag, Apply stays disabled, and tabbing through still stores 120 without enabling anything. Typing 150 changes the text at the first keystroke, so Apply becomes available at once, and clicking it moves the focus, stores 150 and sends it on.

The shortcut key is a subtler case. Pressing Alt+A clicks the button without necessarily moving the focus out of the spinner, so the typed 150 may not have reached the controller when SetDataGridColumns runs. That is a gap today, but it would become misleading once Apply greys out afterwards and claims that everything is done. Reading numericUpDownWidth.Value at the top of buttonApply_Click makes the spinner parse its pending text, which raises ValueChanged and stores the number. I prefer that to calling the width handler directly, because the handler would store the spinner's value even when nobody had typed one, and after a non-numeric stored width that value could belong to the previous column. OK should gain the same benefit, as it is meant to go through the same method.

Once the grid and the chart are updated, Apply goes back to disabled. That has to be the last step, so that an exception from SetDataGridColumns leaves the button available for another try. Disabling a button that has the focus makes Windows Forms select the next control in tab order, which is buttonResetToDefault. A second press of Space or a held Enter would then reset every column, so I move the focus to textBoxName first. The cost is that the focus lands in the name field after each Apply, which seems a reasonable place to carry on.

Reset to default changes the controller's columns without touching the fields by hand, so it has to mark an edit explicitly. I do that right after ResetToDefault and outside the fill, because the SetFormField call that follows is flagged and would mark nothing. Moving between columns must not clear the state either, since an edit made on one column is still waiting when another is shown; only applying clears it.

Some approximations are acceptable. Changing a name from "Price" to "Prices" and back again leaves Apply enabled, because I record that something was touched and do not compare against stored values. A comparison would need a copy of every column as last applied, which is a lot of machinery for a button state. Also, a stored width of 750 is shown as 500 and may be written back as 500 during the fill. That no longer looks applicable by itself, though OK still sends it.

The starting state belongs in InitializeComponent next to the button's other properties, so it holds before any load code runs. The TextChanged subscription goes beside the existing Leave and LostFocus ones for the same reason: all of the spinner's wiring stays in one place.

Tests should pin down that Apply is disabled on opening and after stepping through columns, and that leaving the spinner untouched keeps it so. Each of the three fields and the reset should enable it, an edit should survive moving to another column, and applying should disable it again without putting the focus on the reset button. Typing a width and applying by shortcut should pass the typed number to the controller.

@@ -48,6 +48,11 @@
 		/// Pixel gaps that Form_Resize keeps between the controls and the client edges.
 		/// </summary>
 		public int heightMargin = 8, widthMargin = 8;
+		/// <summary>
+		/// True while SetFormField fills the fields, so that the events it raises are not taken for
+		/// edits made by the user.
+		/// </summary>
+		private bool isFillingFields = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -193,6 +198,7 @@
 			this.numericUpDownWidth.ValueChanged += new System.EventHandler(this.numericUpDownWidth_ValueChanged);
 			this.numericUpDownWidth.Leave += new System.EventHandler(this.numericUpDownWidth_ValueChanged);
 			this.numericUpDownWidth.LostFocus += new System.EventHandler(this.numericUpDownWidth_ValueChanged);
+			this.numericUpDownWidth.TextChanged += new System.EventHandler(this.numericUpDownWidth_TextChanged);
 			// 
 			// buttonPreviousColumn
 			// 
@@ -232,6 +238,7 @@
 			// 
 			// buttonApply
 			// 
+			this.buttonApply.Enabled = false;
 			this.buttonApply.Location = new System.Drawing.Point(352, 112);
 			this.buttonApply.Name = "buttonApply";
 			this.buttonApply.Size = new System.Drawing.Size(64, 23);
@@ -391,11 +398,13 @@
 
 		/// <summary>
 		/// This handler, like the width and alignment handlers, can also fire when SetFormField
-		/// assigns a value, which writes the loaded value back into the controller.
+		/// assigns a value, which writes the loaded value back into the controller. MarkEdited
+		/// ignores such a call, so it does not enable Apply.
 		/// </summary>
 		public virtual void textBoxName_TextChanged(object sender, System.EventArgs e) {
 			if(customizeColumnsFormController!=null) {
 				customizeColumnsFormController.SetField_Name(textBoxName.Text);
+				MarkEdited();
 				customizeColumnsFormController.SetCurrentColumn(customizeColumnsFormController.currentColumnIndex, false);
 			}
 		}
@@ -411,10 +420,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks a width edit at the first keystroke, before ValueChanged fires. The handler above
+		/// cannot do it, because it also runs when the spinner only loses the focus.
+		/// </summary>
+		public virtual void numericUpDownWidth_TextChanged(object sender, System.EventArgs e) {
+			if(customizeColumnsFormController!=null) {
+				MarkEdited();
+			}
+		}
+
 		public virtual void comboBoxAlignment_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// The handler skips the call when nothing is selected, so no null reaches ToString.
 			if(( customizeColumnsFormController != null )  &&  ( comboBoxAlignment != null )  &&  ( comboBoxAlignment.SelectedItem != null )) {
 				customizeColumnsFormController.SetField_Alignment(comboBoxAlignment.SelectedItem.ToString());
+				MarkEdited();
 				customizeColumnsFormController.SetCurrentColumn(customizeColumnsFormController.currentColumnIndex, false);
 			}
 		}
@@ -468,6 +488,10 @@
 		}
 
 		public virtual void buttonApply_Click(object sender, System.EventArgs e) {
+			// Reading Value makes the spinner parse a width that is still being typed, and its
+			// ValueChanged handler stores it. A shortcut key does not move the focus to do that.
+			decimal typedWidth = numericUpDownWidth.Value;
+
 			// Set DataGrid
 			if(customizeColumnsFormController != null) {
 				customizeColumnsFormController.SetDataGridColumns();
@@ -478,6 +502,31 @@
 				// Runs after the grid columns are set, so the redraw uses the new columns.
 				currentChart.SetAllDirtyFlag(true);
 			}
+
+			// Runs last, so Apply stays available if one of the calls above throws.
+			MarkApplied();
+		}
+
+		/// <summary>
+		/// Enables Apply, unless the fields are only being filled with stored values.
+		/// </summary>
+		private void MarkEdited() {
+			if(isFillingFields)	return;
+
+			buttonApply.Enabled = true;
+		}
+
+		/// <summary>
+		/// Disables Apply until the next edit or reset.
+		/// </summary>
+		private void MarkApplied() {
+			// Disabling a focused button passes the focus on in tab order, here to
+			// buttonResetToDefault, where a repeated key press would reset all columns.
+			if(buttonApply.Focused) {
+				textBoxName.Focus();
+			}
+
+			buttonApply.Enabled = false;
 		}
 
 		public virtual void buttonResetToDefault_Click(object sender, System.EventArgs e) {
@@ -485,6 +534,8 @@
 				// Runs after the controller reset, so the fields show the restored values of the
 				// current column.
 				customizeColumnsFormController.ResetToDefault();
+				// The restored columns still have to be applied to the grid.
+				MarkEdited();
 			}
 
 			// SetFormField
@@ -505,15 +556,20 @@
 		}
 
 		public void SetFormField(string columnName, string columnWidth, string columnAlignment) {
-			this.textBoxName.Text = columnName;
-			// A width that is not a number leaves the spinner unchanged. A number above 500 makes
-			// the spinner show its range limit, because the value is clamped here.
-			if(customizeColumnsFormController!=null && customizeColumnsFormController.isNumber(columnWidth)) {
-				// Example: a stored width of "750" becomes Min(500, 750) = 500, and a negative
-				// width rises to the spinner's minimum.
-				this.numericUpDownWidth.Value = Math.Max(this.numericUpDownWidth.Minimum, Math.Min(this.numericUpDownWidth.Maximum, Convert.ToInt32(columnWidth)));
-			}
-			this.comboBoxAlignment.SelectedItem = columnAlignment;
+			isFillingFields = true;
+			try {
+				this.textBoxName.Text = columnName;
+				// A width that is not a number leaves the spinner unchanged. A number above 500 makes
+				// the spinner show its range limit, because the value is clamped here.
+				if(customizeColumnsFormController!=null && customizeColumnsFormController.isNumber(columnWidth)) {
+					// Example: a stored width of "750" becomes Min(500, 750) = 500, and a negative
+					// width rises to the spinner's minimum.
+					this.numericUpDownWidth.Value = Math.Max(this.numericUpDownWidth.Minimum, Math.Min(this.numericUpDownWidth.Maximum, Convert.ToInt32(columnWidth)));
+				}
+				this.comboBoxAlignment.SelectedItem = columnAlignment;
+			} finally {
+				isFillingFields = false;
+			}
 
 			// setFormButtons
 			EnableFormButtons();
